A supplier line holds eight quantity and price breaks but cannot say which price applies to an order quantity, so each caller must compare the breaks itself. Add GetPriceForQuantity, returning the price of the highest priced break reached, or null if none is.

The line carries numbered quantity and price columns, and the comment on Quantity8 already calls them breaks and says the eighth is the last. Yet the class only stores them. Nothing beside the change-notification code or the overridden base members turns a wanted quantity into a price, so anyone comparing suppliers has to walk eight pairs by hand and settle on their own what a half-filled pair means.

I want one read-only method on the entity that puts the eight quantities and eight prices side by side and keeps the best match. Stopping at the first break above the requested quantity would be shorter, but it relies on the breaks being entered in ascending order, and the columns do not promise that. Looking at every pair and keeping the largest quantity that is still reached gives the same answer in any order. A method rather than a property suits this, since it takes an argument and has nothing to do with column mapping or change events.

Take Quantity1 = 1 with Price1 = 5.00 and Quantity2 = 100 with Price2 = 4.20, the rest null. Today a request for 150 has no answer from the line itself; with the method it gives 4.20, and exactly 100 gives 4.20 too, because the comparison is inclusive. A request for 0.5 gives null, since no break is reached. If Price2 is null, 150 falls back to 5.00: a break without a price cannot be quoted, so I skip it. A null quantity never satisfies the comparison, so that pair drops out as well.

If two breaks share a quantity, the lower-numbered one wins, because a later one must be strictly greater to replace it. A price of zero counts as a real price. Tests should pin down the inclusive boundary, unordered breaks, both kinds of incomplete pair and the null result. The Quantity8 comment also has to mention the lookup, because a ninth break would now need entries there as well.

@@ -611,7 +611,7 @@
 		
 		/// <summary>
 		/// This is the last break. There are no further quantity or price columns, so a ninth break
-		/// would need a new column pair here and in the table.
+		/// would need a new column pair here and in the table, plus entries in GetPriceForQuantity.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Quantity8", DbType="Decimal(15,3)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> Quantity8
@@ -796,6 +796,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Returns the price of the largest break quantity that does not exceed the given quantity,
+		/// or null when none is reached. Breaks may be in any order; incomplete pairs are skipped.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceForQuantity(decimal quantity)
+		{
+			System.Nullable<decimal>[] quantities = { _Quantity1, _Quantity2, _Quantity3, _Quantity4, _Quantity5, _Quantity6, _Quantity7, _Quantity8 };
+			System.Nullable<decimal>[] prices = { _Price1, _Price2, _Price3, _Price4, _Price5, _Price6, _Price7, _Price8 };
+			int best = -1;
+			for (int i = 0; i < quantities.Length; i++)
+			{
+				// A null quantity fails the comparison, so an empty break is never chosen.
+				if (prices[i].HasValue && quantities[i] <= quantity && (best < 0 || quantities[i] > quantities[best]))
+				{
+					best = i;
+				}
+			}
+			return best < 0 ? null : prices[best];
+		}
+
 		#region Base Class Overridden Properties
 
 		/// <summary>
